The relation properties of a channel can be assigned, but reinitialization does not cope with it. Assigning an accessor that is not a RelationAccessorWrapper, or null, makes ReInitialize throw partway and leaves the later relations on their old accessors. Assigning another wrapper leaves the original in the relations collection, where it is never refreshed again and keeps pointing at outdated data. Reinitialization should always complete and always refresh what the relations collection holds. An assigned wrapper must still be refreshed; any other assigned value should be left alone. Channels whose properties are never reassigned must behave as today.

The constructor builds five RelationAccessorWrapper objects, stores each through its property, and adds four of them to relations. ReInitialize later reads the same five properties back, casts each value to RelationAccessorWrapper and calls UpdateWrappedElement with a freshly looked-up accessor. This works as long as every property still returns the object the constructor put there. Nothing guarantees that, because the properties are public and settable.

The documentation already admits both consequences. On IsParentOfBusCfgAbstractPort it says that assigning any other IRelationAccessor type makes reinitialization throw InvalidCastException. On IsParentOfBusCfgCommunicationController it says that replacing the wrapper leaves the old one in relations while only the new one is updated. I read these as descriptions of a defect rather than of a contract anyone would want.

The root cause is one and the same: the property is the only place where the class remembers the wrapper it created. Once a caller assigns something else, the class has no typed reference left to the object that sits in relations. ReInitialize then works on whatever the property returns, which is the wrong source if the goal is to refresh what relations holds.

Take a caller that sets IsParentOfBusCfgInPort to its own IRelationAccessor implementation and then triggers ReInitialize. Today the base call runs, the abstract-port and communication-controller wrappers get their new accessors, and the cast on the in-port value throws InvalidCastException. The out-port and cluster wrappers keep wrapping the accessors from before. The channel ends up half on the new data and half on the old, which is worse than a clean failure. With the new code the in-port wrapper created by the constructor is refreshed, the caller's accessor is left untouched in the property, and the out-port and cluster relations are refreshed as well.

The second case is quieter. Say a caller assigns a second RelationAccessorWrapper, call it B, to IsParentOfBusCfgCommunicationController, while the constructor's wrapper A stays in relations. Today ReInitialize updates B only, so anything walking relations goes through A to the accessor from before reinitialization, and no exception gives it away. With the new code both A and B receive an accessor looked up under BusCfgChannelIsParentOfBusCfgCommunicationController, so the property and the collection both lead to current data.

My approach is to keep the five created wrappers in readonly fields of their concrete type, next to the settable accessor fields. Those fields are assigned once in the constructor and then handed to the properties, so the object in the property and the object in relations are the same as before. ReInitialize refreshes from these fields first, without any cast, and looks at the property value only afterwards.

The alternative the code most obviously suggests is to have an assignment swap the entry in relations. I decide against it. Here the collection only ever receives Add, so replacing an entry in place would rest on operations of the inherited collection that I would first have to check. It would also change what relations contains as a side effect of setting a property, and the abstract-port wrapper, which is deliberately outside the collection, would need a special case. Refreshing the original entry cures the staleness without altering membership or order.

Another option is to narrow the property type to RelationAccessorWrapper, so that the compiler rejects other accessors. The class implements IBusCfgChannelRelations, though, and that interface probably declares these members as IRelationAccessor, so the signatures should stay as they are. It would not help with the stale entry either. Redirecting the existing wrapper to an assigned value is also possible, but then the getter would no longer return the object the caller assigned, and the next ReInitialize would silently override the choice.

The refresh rule is the same for all five relations, so I put it in one private method, RefreshAccessor, that takes the created wrapper, the current property value and the relation name. It updates the created wrapper, then tests the property value with the as operator. If that gives a wrapper and it is not the created one, it is updated too. The reference comparison matters for the ordinary case: a channel whose properties were never reassigned does exactly one lookup and one update per relation, in the same order as today.

When an assigned wrapper does differ, I look the accessor up a second time instead of sharing one instance between the two wrappers. The constructor already gives each wrapper its own lookup, and I have no reason to assume that one accessor behind two wrappers is harmless. The cost only arises for relations that were actually reassigned.

Null deserves a word. Today a null property value survives the cast and then fails on the UpdateWrappedElement call with a NullReferenceException. Under the new rule the as test gives null, the second step is skipped, and the property stays null while the entry in relations is refreshed. An accessor of some other type is handled the same way: the class does not know how to refresh it, so whoever assigned it stays responsible for keeping it current. I state this in the property documentation.

One arrangement remains odd. If someone assigns the in-port wrapper to IsParentOfBusCfgOutPort, that object is first refreshed as the in-port relation and then pointed at the out-port accessor, because it is the assigned wrapper of the later relation. The present code ends up the same way for that object. Using one wrapper for two relations is contradictory in itself, so I do not try to resolve it here; the out-port wrapper from the constructor at least gets its proper accessor now.

Since each relation name is used both when the wrapper is created and when it is refreshed, I give the five names private constants and use them in both places. The strings themselves must stay character for character, because DataAspect resolves accessors by them. The constructor signature also stays, as BusCfgChannel creates this object with a single parameterObject. The header comment and the remarks on the two properties and on ReInitialize have to be rewritten, since they would otherwise describe the old failure.

A test should cover four situations with a DataAspect that hands out distinguishable accessors before and after reinitialization. With untouched properties, all five wrappers keep their identity and reach the new accessors, with one lookup per relation. With a foreign accessor on the in-port property, ReInitialize completes, the property still returns that accessor, and the out-port and cluster relations are current. With a second wrapper on the communication-controller property, both that wrapper and the entry in relations are current. With null assigned, nothing throws and the property remains null. In every case relations should still hold the same four wrappers this class adds, with the abstract-port one absent.

@@ -5,6 +5,10 @@
  * wrapper is created but not added. ReInitialize keeps the same wrapper objects and only swaps the
  * element each one wraps. Any reference already handed out, including the entries in relations,
  * therefore sees the new accessors without being re-added.
+ *
+ * The created wrappers are also kept in fields of their own, apart from the settable properties.
+ * Assigning a property changes what that property returns, but not what relations holds, and
+ * ReInitialize refreshes the created wrappers whatever the properties contain by then.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -16,6 +20,13 @@
 {
     internal class BusCfgChannelRelations : BusEntityRelations, IBusCfgChannelRelations
     {
+        // Relation names as known to the DataAspect, used for creating and for refreshing.
+        private const string AbstractPortRelation = "BusCfgChannelIsParentOfBusCfgAbstractPort";
+        private const string CommunicationControllerRelation = "BusCfgChannelIsParentOfBusCfgCommunicationController";
+        private const string InPortRelation = "BusCfgChannelIsParentOfBusCfgInPort";
+        private const string OutPortRelation = "BusCfgChannelIsParentOfBusCfgOutPort";
+        private const string ClusterRelation = "BusCfgChannelIsChildOfBusCfgCluster";
+    
         private IRelationAccessor m_IsParentOfBusCfgAbstractPort;
     
         private IRelationAccessor m_IsParentOfBusCfgCommunicationController;
@@ -26,27 +37,45 @@
     
         private IRelationAccessor m_IsChildOfBusCfgCluster;
     
+        // The wrappers created by the constructor. They never change, so ReInitialize can reach
+        // them even after a property has been assigned another accessor.
+        private readonly RelationAccessorWrapper m_AbstractPortWrapper;
+    
+        private readonly RelationAccessorWrapper m_CommunicationControllerWrapper;
+    
+        private readonly RelationAccessorWrapper m_InPortWrapper;
+    
+        private readonly RelationAccessorWrapper m_OutPortWrapper;
+    
+        private readonly RelationAccessorWrapper m_ClusterWrapper;
+    
         public BusCfgChannelRelations(IParameterObject parameterObject)
             : base(parameterObject)
         {
             // This wrapper stays outside relations, yet ReInitialize still refreshes it like the
             // others.
-            IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgAbstractPort"));
-            IsParentOfBusCfgCommunicationController = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgCommunicationController"));
+            m_AbstractPortWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(AbstractPortRelation));
+            IsParentOfBusCfgAbstractPort = m_AbstractPortWrapper;
+            m_CommunicationControllerWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(CommunicationControllerRelation));
+            IsParentOfBusCfgCommunicationController = m_CommunicationControllerWrapper;
             // The same wrapper object goes into relations, so later UpdateWrappedElement calls
             // reach this entry too.
             relations.Add(IsParentOfBusCfgCommunicationController);
-            IsParentOfBusCfgInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgInPort"));
+            m_InPortWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(InPortRelation));
+            IsParentOfBusCfgInPort = m_InPortWrapper;
             relations.Add(IsParentOfBusCfgInPort);
-            IsParentOfBusCfgOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgOutPort"));
+            m_OutPortWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(OutPortRelation));
+            IsParentOfBusCfgOutPort = m_OutPortWrapper;
             relations.Add(IsParentOfBusCfgOutPort);
-            IsChildOfBusCfgCluster = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsChildOfBusCfgCluster"));
+            m_ClusterWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(ClusterRelation));
+            IsChildOfBusCfgCluster = m_ClusterWrapper;
             relations.Add(IsChildOfBusCfgCluster);
         }
         
         /// <summary>
-        /// Settable, but ReInitialize casts the value to RelationAccessorWrapper, so assigning any
-        /// other IRelationAccessor type makes reinitialization throw InvalidCastException.
+        /// Settable to any IRelationAccessor. ReInitialize refreshes an assigned
+        /// RelationAccessorWrapper; an accessor of another type, or null, is left as it is, and
+        /// keeping it current is up to the code that assigned it.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgAbstractPort
         {
@@ -61,8 +90,8 @@
         }
     
         /// <summary>
-        /// Replacing this wrapper leaves the old one in relations, and ReInitialize then updates
-        /// only the new one.
+        /// Replacing this wrapper leaves the created one in relations. ReInitialize updates the
+        /// created one in any case, and the assigned one too if it is a RelationAccessorWrapper.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgCommunicationController
         {
@@ -115,16 +144,33 @@
         /// <summary>
         /// Runs the base reinitialization first, then points each existing wrapper at the accessor
         /// found under the same relation name as in the constructor. The wrappers are not
-        /// recreated, so relations needs no rebuild.
+        /// recreated, so relations needs no rebuild. Accessors assigned to the properties in the
+        /// meantime do not keep the created wrappers from being refreshed.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)IsParentOfBusCfgAbstractPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgAbstractPort"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgCommunicationController).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgCommunicationController"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgInPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgInPort"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgOutPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsParentOfBusCfgOutPort"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgCluster).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgChannelIsChildOfBusCfgCluster"));
+            RefreshAccessor(m_AbstractPortWrapper, IsParentOfBusCfgAbstractPort, AbstractPortRelation);
+            RefreshAccessor(m_CommunicationControllerWrapper, IsParentOfBusCfgCommunicationController, CommunicationControllerRelation);
+            RefreshAccessor(m_InPortWrapper, IsParentOfBusCfgInPort, InPortRelation);
+            RefreshAccessor(m_OutPortWrapper, IsParentOfBusCfgOutPort, OutPortRelation);
+            RefreshAccessor(m_ClusterWrapper, IsChildOfBusCfgCluster, ClusterRelation);
+        }
+        
+        /// <summary>
+        /// Points the created wrapper at the current accessor of the relation. If the property
+        /// holds a different wrapper by now, that one gets an accessor of its own as well.
+        /// </summary>
+        private void RefreshAccessor(RelationAccessorWrapper createdWrapper, IRelationAccessor assignedAccessor, string relationName)
+        {
+            createdWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName));
+            
+            // Null and accessors of other types cannot be refreshed here and stay untouched.
+            RelationAccessorWrapper assignedWrapper = assignedAccessor as RelationAccessorWrapper;
+            if (assignedWrapper != null && !object.ReferenceEquals(assignedWrapper, createdWrapper))
+            {
+                assignedWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName));
+            }
         }
     }
 
